StartDialogue takes a useShake argument but never reads it, so a story beat that asks for a shaking dialogue, such as a storm or an impact, gets an ordinary still panel. When the flag is set, each line of that dialogue should open with a short jolt of the panel. Its length, strength, rate and fade should be tunable in the inspector. The panel must always return to where it rested, whether the dialogue ends, is replaced by a message or choice, or the manager is disabled. Dialogues without the flag behave exactly as now.

Today StartDialogue clears the queue, fills it, stores the portrait and the end callback, shows the panel, hides the choice buttons, rewires confirm and calls ShowNextSentence. Nothing in that path looks at useShake. The parameter is accepted and then dropped, so the call compiles, the caller believes it asked for an effect, and the panel sits still. The other presentation switches in this area are also ignored. The one with a clear, self-contained meaning, and the one this class can fulfil on its own, is the shake, so that is what I am implementing. chainPhase2 stays untouched.

I need to decide what "shake" means for a multi-line dialogue. One option is a single jolt when the panel opens. The queue, though, is the unit callers hand over: a dramatic exchange of three lines is one StartDialogue call. A single jolt at the start would leave lines two and three flat. So I store the flag for the life of that dialogue in a private shakeEachLine and restart the shake inside ShowNextSentence, right after the typewriter starts. Every dequeued line then opens with a jolt. The line that ends the dialogue never gets there, because ShowNextSentence returns into EndDialogue before dequeuing.

The effect itself is a coroutine that moves the panel's RectTransform anchoredPosition around its rest position. I prefer this to scaling or rotating because it does not disturb the text layout and it is undone by restoring one Vector2. Four inspector fields sit under their own header next to the typewriter ones: shakeDuration, shakeStrength, shakeFrequency and shakeDecay. A non-positive duration or strength means no shake at all, which gives designers a switch without touching code. A non-positive frequency means the panel jumps once and holds for the whole duration. Otherwise the offset jumps every 1 / shakeFrequency seconds to Random.insideUnitCircle scaled by the strength. With decay on, the strength falls linearly with elapsed / shakeDuration. Since no `using System` is present, Random resolves to UnityEngine.Random, so no import is needed.

Here is a worked case with the defaults of 0.35 s, 12 px, 30 per second and decay on. The first jump happens at elapsed 0 and can land up to 12 px away. Jumps come roughly every 0.033 s. One taken around 0.175 s is capped near 6 px. When elapsed reaches 0.35 the loop exits, writes panelRestPosition back and nulls shakeCoroutine. Under the present lines, StartDialogue(null, lines, null, true, true, useShake: true) shows the panel and types the first line with the panel never moving. Under the new lines, the same call types the first line while the panel jolts for about 0.35 s, then settles. The second click jolts it again as the second line starts.

The rest position needs care. Capturing it once in Awake is tempting, but the panel may be laid out or moved by other code after wake-up, and restoring a stale value would snap it somewhere wrong. I take it at the moment a shake starts from rest, meaning when shakeCoroutine is null. If a shake is already running, StartShake stops that coroutine and keeps the stored rest position. A restart mid-shake would otherwise read a displaced position as "rest", and the panel would drift a little with every fast click. StopShake stops the coroutine, nulls the handle and writes the rest position back. When no shake is running it does nothing, so it is safe to call from every entry point.

The RectTransform is fetched lazily on the first shake rather than in Awake. The panel is probably a UI object with a RectTransform, but if someone wires a plain Transform the cast gives null and shaking simply turns itself off. It does not throw from inside a typing path. The lazy fetch also keeps Awake unchanged for the host scene, which probably wires the panel after adding the component.

Now the places where a shake has to be cut short. EndDialogue hides the panel, clears the queue and typing state, and then runs the stored callback. I stop the shake and clear shakeEachLine before the callback is copied and invoked. A callback that starts a fresh dialogue then sets its own flag on a panel already back at rest. ShowDialogueBySpeakerIds relies on exactly this, since it chains one StartDialogue per line through the end callback. StartDialogue itself calls StopShake before setting shakeEachLine = useShake. A still dialogue that takes over from a shaking one therefore does not inherit a half-finished jolt, and a shaking one that takes over restarts cleanly from rest.

ShowSystemMessage and ShowSystemMessages already clear the queue and reset isChoiceActive so they take over from anything showing. They get the same two lines, stopping the shake and clearing the flag, so a hint never shakes. Both choice prompts also stop and clear. A yes/no question should sit still, and their buttons go through EndDialogue anyway, which would clear the flag afterwards. ShowExtraLine is the deliberate exception. Its comment already says it keeps the queue, callback, choice flag and visibility, and now it also keeps the shake setting. It does not start a shake of its own, but if queued lines follow, they still shake. I correct that comment, and I add a sentence to the class header describing the behaviour.

One more escape route exists. When the manager's GameObject is deactivated, Unity stops its coroutines without running the code after the loop. shakeCoroutine would keep pointing at a dead coroutine and the panel would stay displaced. An OnDisable that calls StopShake puts it back. Duplicates destroyed in Awake also pass through OnDisable, but their handle is null, so nothing happens.

Timing follows the typewriter. TypeSentence waits with WaitForSeconds, which uses scaled time, so the shake advances with Time.deltaTime too. If the game sets timeScale to 0 mid-line, typing and shaking both freeze together. They resume together, instead of the panel settling while the text hangs. The coroutine runs synchronously up to its first yield, so the first offset is applied in the same frame the line starts.

Nothing else a caller sees changes. The text, queue order, callbacks, button wiring and input rules are untouched. The existing callers of ShowSystemMessage, ShowDialogueBySpeakerIds and ShowSystemChoiceWithCustomButtonText never pass the flag. The story tests call StartDialogue without useShake. They assert on dialogueText, panel visibility and button labels, none of which this touches.

A test should pin down the following. A dialogue started with useShake leaves anchoredPosition equal to its starting value once shakeDuration has elapsed. Ending that dialogue mid-shake restores the position at once. Calling ShowSystemMessage or a plain StartDialogue during a shake restores it and does not shake the next line. Clicking through several lines quickly never lets the rest position drift. Setting shakeStrength to 0 leaves the panel still even with useShake on.

@@ -5,7 +5,8 @@
  * the panel and runs the stored end callback once. Choice prompts set a flag that stops Update
  * from advancing, so only their buttons close them. Each entry point rewires the confirm button,
  * and most replace the stored callback, so a newer call takes over from any dialogue still
- * showing.
+ * showing. A dialogue started with useShake jolts the panel at the start of each of its lines;
+ * the panel goes back to where it rested whenever the shake ends or is cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,16 @@
     [Tooltip("开启后，必须等待打字播放完毕才能继续。")]
     public bool forceReadFullLine = false;
 
+    [Header("震屏参数")]
+    [Tooltip("每次震动持续的秒数，小于等于 0 时不震动。")]
+    public float shakeDuration = 0.35f;
+    [Tooltip("面板偏离原位的最大距离（像素），小于等于 0 时不震动。")]
+    public float shakeStrength = 12f;
+    [Tooltip("每秒换一次偏移方向的次数，小于等于 0 时整段只偏移一次。")]
+    public float shakeFrequency = 30f;
+    [Tooltip("开启后，震动幅度随时间线性减弱到零。")]
+    public bool shakeDecay = true;
+
     /// <summary>
     /// Runs once when the dialogue ends; EndDialogue clears it before invoking, so the callback may
     /// start a new dialogue with its own.
@@ -54,6 +65,23 @@
     /// one of the choice buttons answers it.
     /// </summary>
     private bool isChoiceActive = false; // 跟踪选项菜单状态
+
+    /// <summary>
+    /// Set from StartDialogue's useShake; while true, every line the queue shows starts a shake.
+    /// EndDialogue and every other entry point except ShowExtraLine clear it.
+    /// </summary>
+    private bool shakeEachLine = false;
+    private Coroutine shakeCoroutine;
+    /// <summary>
+    /// Cached on the first shake; stays null when the panel has no RectTransform, which turns
+    /// shaking off.
+    /// </summary>
+    private RectTransform panelRect;
+    /// <summary>
+    /// Where the panel sits when not shaking. Read when a shake starts from rest, so layout
+    /// changes made between shakes are kept.
+    /// </summary>
+    private Vector2 panelRestPosition;
 
     // 按钮原本的文字：自定义文字的选项改过之后，普通选项恢复它
     private string defaultConfirmText;
@@ -100,6 +128,15 @@
             // 交给统一逻辑判断是“点击继续”还是“打断打字”
             HandleDialogueAdvance();
         }
+    }
+
+    /// <summary>
+    /// Disabling the manager stops its coroutines, so a shake cut off this way would leave the
+    /// panel offset; putting it back here keeps it in place for when the manager wakes again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopShake();
     }
 
     /// <summary>
@@ -165,6 +202,11 @@
         // Replaces any pending end callback, which then never runs.
         onDialogueEnd = onComplete;
 
+        // useShake makes every line of this dialogue start with a panel shake; a dialogue
+        // without it stops any shake left from the one it replaces.
+        StopShake();
+        shakeEachLine = useShake;
+
         ShowDialoguePanel();
 
         // 隐藏选择按钮，因为这是纯对话
@@ -208,6 +250,9 @@
         // Stops any running typewriter so two coroutines never append to the same text.
         if (typingCoroutine != null) StopCoroutine(typingCoroutine);
         typingCoroutine = StartCoroutine(TypeSentence(currentSentence));
+
+        // A shaking dialogue restarts the shake with each new line.
+        if (shakeEachLine) StartShake();
     }
 
     // === 打字机协程 ===
@@ -244,10 +289,79 @@
         isTyping = false;
     }
 
+    // === 面板震动 ===
+    /// <summary>
+    /// Starts a shake, or restarts the one running. A restart keeps the rest position taken when
+    /// the panel was last still, so overlapping shakes never drift the panel.
+    /// </summary>
+    private void StartShake()
+    {
+        if (shakeDuration <= 0f || shakeStrength <= 0f) return;
+
+        if (panelRect == null && dialoguePanel != null)
+        {
+            panelRect = dialoguePanel.transform as RectTransform;
+        }
+        if (panelRect == null) return;
+
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+        }
+        else
+        {
+            panelRestPosition = panelRect.anchoredPosition;
+        }
+
+        shakeCoroutine = StartCoroutine(ShakePanel());
+    }
+
+    // 立即停止震动并把面板放回原位；没有震动时什么都不做
+    private void StopShake()
+    {
+        if (shakeCoroutine == null) return;
+
+        StopCoroutine(shakeCoroutine);
+        shakeCoroutine = null;
+        panelRect.anchoredPosition = panelRestPosition;
+    }
+
+    IEnumerator ShakePanel()
+    {
+        // The offset jumps to a new random point shakeFrequency times a second and holds between
+        // jumps. With the defaults that is a jump every 1/30 s for 0.35 s; with decay on, the
+        // jump at 0.175 s lands at most 6 px away instead of 12.
+        float elapsed = 0f;
+        float nextJump = 0f;
+        Vector2 offset = Vector2.zero;
+
+        while (elapsed < shakeDuration)
+        {
+            if (elapsed >= nextJump)
+            {
+                float strength = shakeDecay ? shakeStrength * (1f - elapsed / shakeDuration) : shakeStrength;
+                offset = Random.insideUnitCircle * strength;
+                // 频率不为正时整段只偏移一次
+                nextJump = shakeFrequency > 0f ? elapsed + 1f / shakeFrequency : shakeDuration;
+            }
+
+            panelRect.anchoredPosition = panelRestPosition + offset;
+            yield return null;
+            // 与打字机一致，使用受 timeScale 影响的时间
+            elapsed += Time.deltaTime;
+        }
+
+        panelRect.anchoredPosition = panelRestPosition;
+        shakeCoroutine = null;
+    }
+
     // === 阶段二：显示系统选择 (是/否) ===
     public void ShowSystemChoice(string message, System.Action onYes, System.Action onNo)
     {
         isChoiceActive = true; //标记当前正在展示选项
+        // 选项提示保持静止
+        StopShake();
+        shakeEachLine = false;
         ShowDialoguePanel();
 
         if (typingCoroutine != null) StopCoroutine(typingCoroutine);
@@ -292,6 +406,9 @@
         // Same flow as ShowSystemChoice, but the labels set here stay until a later plain
         // ShowSystemChoice restores the defaults.
         isChoiceActive = true; //标记当前正在展示选项
+        // 选项提示保持静止
+        StopShake();
+        shakeEachLine = false;
         ShowDialoguePanel();
 
         if (typingCoroutine != null) StopCoroutine(typingCoroutine);
@@ -336,8 +453,9 @@
     // === 阶段三：对话后的附加补充 (如特技出拳后的询问【喝醉了？】) ===
     public void ShowExtraLine(string speaker, string sentence)
     {
-        // Keeps the current queue, end callback, choice flag and portrait/name visibility; only
-        // the speaker, sentence and buttons change.
+        // Keeps the current queue, end callback, choice flag, shake setting and portrait/name
+        // visibility; only the speaker, sentence and buttons change. The extra line starts no
+        // shake of its own, but queued lines after it still shake if their dialogue asked to.
         ShowDialoguePanel();
 
         if (typingCoroutine != null) StopCoroutine(typingCoroutine);
@@ -365,6 +483,9 @@
         dialoguePanel.SetActive(false);
         dialogueQueue.Clear();
         isTyping = false;
+        // 面板回到原位，下一段对话默认不震动；在回调之前做，回调开启的新对话自行决定
+        StopShake();
+        shakeEachLine = false;
         // Portrait and name are shown again as the default for the next dialogue, because prompts
         // hide them.
         ApplyPortraitNameVisibility(true, true);
@@ -380,6 +501,9 @@
     {
         // The message is typed directly without entering the queue.
         dialogueQueue.Clear();
+        // 系统提示不震动
+        StopShake();
+        shakeEachLine = false;
         isChoiceActive = false; // 取代了未作答的选项时，点击与回车照常推进
         totalLines = 1;
         ApplyPortraitNameVisibility(false, false);
@@ -400,6 +524,9 @@
     public void ShowSystemMessages(List<string> messages, System.Action onEnd = null)
     {
         dialogueQueue.Clear();
+        // 系统提示不震动
+        StopShake();
+        shakeEachLine = false;
         isChoiceActive = false; // 取代了未作答的选项时，点击与回车照常推进
         foreach (string msg in messages)
         {
